The item details notepad marks each reaction "(Seen)" one by one, but never says how much of an item has been discovered overall. The advanced tab is worse: it says all basic reactions must be triggered before the advanced one can happen, yet gives no idea how close the player is. To check, the player has to switch to the basic tab and count the marks by hand. The details should show how many of the item's basic reactions have been seen out of the total, both under the basic list and next to the advanced-reaction rule. The per-reaction "(Seen)" marks and the rest of the text should stay as they are.

In the basic section, UpdateItemDetails loops over m_DetailedItem.m_Reactions. For each reaction it builds the seen key from the item name, "_" and the reaction name, and appends " (Seen)" when m_PlayerInfo.HasSeenReaction(sKey) is true. The seen state never goes past these per-line marks. The advanced section starts with the fixed sentence "All basic reactions must be triggered to trigger the advanced reaction.\n\n", followed directly by the advanced reaction's name. So the one rule that depends on overall progress is stated with no progress shown. That gap is what I want to close.

I need the same count in two places, so I'll put it in one method on the class, GetNbSeenReactions. It walks the detailed item's reactions and counts those whose key passes HasSeenReaction. The key has to match the basic loop exactly, so I copy its construction: the item name, "_" and the reaction name, joined with RuntimeServices.op_Addition. The Coerce-to-ZGReaction step is copied too. I'll also change the existing comment next to the key in the basic loop to say the counter uses the same key. That way nobody changes one side without the other.

I could count inside the basic loop, since it already calls HasSeenReaction. But the advanced section has no such loop, and a second copy of the counting there would drift. Reactions per item are few, so walking the list a second time costs nothing worth avoiding.

In the basic section, the summary goes after the loop and inside the branch that actually lists reactions. The "Not enough data" branch therefore stays unchanged. I skip the summary when the list is empty, because "0/0" under a location based weapon with no target points says nothing useful. Ordinary reactions end with "\n\n", so the summary already sits on its own line after them. Location based lines end with a single "\n" because the mood block is skipped, so I add one extra newline in that case to keep the summary separate. The text follows UpdateShownReactions, which already prints counts as "x/y".

In the advanced section I split the single big concatenation in two. The first statement writes the rule sentence, then "Basic reactions seen: x/y\n\n". The second statement keeps the advanced name, the " (Seen)" mark and the ":\n" exactly as today. The mood, humanity, hunger and hint lines after it stay the same. This branch only runs when there is a named advanced reaction, which can include location based weapons. Their reactions are target points, but the rule sentence is shown for them today too, so the count is at least as accurate as the sentence.

Take an item with three basic reactions, two of them seen, at a level that unlocks both tabs. Today the basic tab ends with the third reaction's requirement line and "\n\n", and nothing else. With the change it ends "...\n\nReactions seen: 2/3". Today the advanced tab begins "All basic reactions must be triggered to trigger the advanced reaction.\n\n<name>:\n". Afterwards it begins "All basic reactions must be triggered to trigger the advanced reaction.\nBasic reactions seen: 2/3\n\n<name>:\n". A location based weapon with two target points, one seen, now ends "Point A (Seen)\nPoint B\n\nReactions seen: 1/2", where today it ends with the single newline.

There is one edge case in the advanced tab: an item with an advanced reaction but no basic reactions would read "0/0". That is accurate, and I think it is better to keep it than to hide the line and make the advanced text depend on the list size. Level gating does not change. The basic summary only appears where the names are already listed, and the advanced count only appears from level 3 or under the existing exceptions. Research widgets, tab buttons and underlines are not touched. The new public method is an addition, so nothing that callers use today changes.

A test should cover the count for zero, some and all seen reactions, and check that it agrees with the " (Seen)" marks built by the same key. It should check that no summary appears in the "Not enough data" case or for an empty reaction list. It should check the extra newline for location based weapons. Finally, the advanced text should still end with the name, " (Seen)" when it applies, and ":\n" right after the new progress line.

@@ -73,7 +73,8 @@
                         oReaction = RuntimeServices.Coerce(oReaction, typeof(ZGReaction));
                     }
                     reaction = (ZGReaction)oReaction;
-                    // Seen state is keyed as "<item name>_<reaction name>".
+                    // Seen state is keyed as "<item name>_<reaction name>". GetNbSeenReactions builds
+                    // the same key, so the two must change together.
                     sKey = RuntimeServices.op_Addition(RuntimeServices.op_Addition(
                         this.m_DetailedItem.m_szName, "_"), reaction.m_szName);
 
@@ -123,6 +124,15 @@
                     }
                     szDetails = RuntimeServices.op_Addition(szDetails, "\n\n");
                 }
+                // The list closes with how many of its reactions have been seen. Target point lines
+                // end with a single newline, so they get one more to keep the summary apart.
+                if (this.m_DetailedItem.m_Reactions.length > 0)
+                {
+                    szDetails = RuntimeServices.op_Addition(RuntimeServices.op_Addition(
+                        RuntimeServices.op_Addition(szDetails, (!bLocationBasedWeapon ? string.Empty : "\n")),
+                        RuntimeServices.op_Addition(RuntimeServices.op_Addition("Reactions seen: ",
+                        this.GetNbSeenReactions()), "/")), this.m_DetailedItem.m_Reactions.length);
+                }
             }
             else
             {
@@ -147,10 +157,16 @@
                         this.m_DetailedItem.m_szName, "_"), 
                         this.m_DetailedItem.m_AdvancedReaction.m_szName);
 
+                    // Progress toward the rule: how many basic reactions have been seen so far.
                     szDetails = RuntimeServices.op_Addition(szDetails, RuntimeServices.op_Addition(
                         RuntimeServices.op_Addition(RuntimeServices.op_Addition(
-                        "All basic reactions must be triggered to trigger the advanced reaction.\n\n",
-                        this.m_DetailedItem.m_AdvancedReaction.m_szName), 
+                        "All basic reactions must be triggered to trigger the advanced reaction.\nBasic reactions seen: ",
+                        this.GetNbSeenReactions()), "/"), RuntimeServices.op_Addition(
+                        this.m_DetailedItem.m_Reactions.length, "\n\n")));
+
+                    szDetails = RuntimeServices.op_Addition(szDetails, RuntimeServices.op_Addition(
+                        RuntimeServices.op_Addition(
+                        this.m_DetailedItem.m_AdvancedReaction.m_szName, 
                         (!this.m_PlayerInfo.HasSeenReaction(sKey) ? 
                         string.Empty : " (Seen)")), ":\n"));
 
@@ -241,6 +257,29 @@
                 ZGGame.Technique_ResearchCost)), " RP");
         }
     }
+    public virtual int GetNbSeenReactions()
+    {
+        // Counts the basic reactions of the detailed item that the player has already seen, using
+        // the same "<item name>_<reaction name>" key as the detail text.
+        int iNbSeen = 0;
+        for (int i = 0; i < this.m_DetailedItem.m_Reactions.length; i = i + 1)
+        {
+            object oReaction = this.m_DetailedItem.m_Reactions[i];
+            if (!(oReaction is ZGReaction))
+            {
+                oReaction = RuntimeServices.Coerce(oReaction, typeof(ZGReaction));
+            }
+            ZGReaction reaction = (ZGReaction)oReaction;
+            string sKey = RuntimeServices.op_Addition(RuntimeServices.op_Addition(
+                this.m_DetailedItem.m_szName, "_"), reaction.m_szName);
+
+            if (this.m_PlayerInfo.HasSeenReaction(sKey))
+            {
+                iNbSeen = iNbSeen + 1;
+            }
+        }
+        return iNbSeen;
+    }
     public virtual void UpdateAchievements()
     {
         this.m_AchievementsNextButton.gameObject.SetActiveRecursively(this.m_iAchievementPage <
